A selection box whose SelectedIndex points at none of its items is still converted, and the resulting toast input names a default item that does not exist. The same happens when the field has no items at all. A field with more than five items fails with the toolkit's own exception instead of ControlBuilderException. An index outside the items, negative ones included, and a list that is too long should both be reported as ControlBuilderException with a message that explains the fault. A box without items should still convert, but without a default. Valid fields must convert as they do today.

The selection box conversion writes SelectedIndex as a string into DefaultSelectionBoxItemId before it looks at the items. The items then get their positions as ids, so the default is right only when the index happens to be a valid position. Nothing compares the two, and the comment even says that the default is set whether or not any items exist.

Take the items Low, Medium and High with SelectedIndex 3, a typical off-by-one from a sender that counts from one. Today the items get the ids 0, 1 and 2 while the default becomes 3, and the builder returns that box as if it were sound. With the check in place, the same field throws ControlBuilderException, and the message gives the index 3, the count of 3 items and the id of the box. With SelectedIndex 2 the default is still 2, which selects High as before.

The item count is the second gap. The toolkit accepts at most five items in a selection box, and its Items list refuses a sixth with an exception of its own. A field with six items therefore fails inside the loop, after five items have been added, with an error that code catching ControlBuilderException would miss. Checking the count before the box is created turns this into the error type that the header comment promises for bad input. Such a field cannot be built today either, so no working input is lost.

For a bad index I considered leaving the default unset, or falling back to the first item. Both would hide a sender's mistake, and the fallback would preselect a choice that nobody asked for, which matters if the user submits the toast without looking at it. A missing Id already throws ControlBuilderException, so throwing here follows the same rule. The cost is that a field with a bad index no longer yields an input at all. A sender might use -1 to mean that nothing is selected, so that still has to be checked on the hub side; today -1 only produces the default id -1, which matches no item.

An empty item list needs different treatment. SelectedIndex is most likely a plain protobuf number, which reads as 0 when the sender never sets it, so 0 on a box without items is no evidence of a mistake. Today that field gets the default id 0 with nothing behind it. I want the box to be built as before with DefaultSelectionBoxItemId left alone, which means assigning the default only inside the branch that adds items. Throwing there would reject fields that convert today merely because a list is empty.

The index check can compare ids instead of numbers. Once the items are in the box, the default is valid exactly when one of them has the id that SelectedIndex gives as a string. This tests the very property the toast relies on, covers negative and too large values with one condition, and does not depend on the numeric type of SelectedIndex. It does require the default to be assigned after the loop, but the order in which the toolkit properties are set should not affect the finished box.

The limit of five deserves a named constant, because it is a rule of the toast platform and the error message needs it as well. The comment about the default being set regardless of items becomes false and has to be rewritten, and the header should mention the two new conditions. Titles, ids and item order stay as they are.

Tests should pin both ends of the range: with three items, indexes 0 and 2 convert and select the first and last item, while 3 and -1 throw ControlBuilderException. Five items should convert, and six should throw ControlBuilderException rather than a toolkit exception. A box with an Id and no items should convert with a null default and an empty item list.

@@ -3,6 +3,8 @@
  * and a selection box becomes a ToastSelectionBox whose items get positional ids. BuildControl
  * picks the converter from the field's oneof case. Each converter requires an Id, copies optional
  * strings only when they are non-empty, and reports bad input by throwing ControlBuilderException.
+ * For a selection box, bad input also means more items than a toast can show, or a SelectedIndex
+ * that points at none of the items. A selection box without items is built without a default.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class InputControlsBuilder : ControlsBuilder<HubToastNotification.InputField, IToastInput>
     {
+        // A toast selection box holds at most five items; the toolkit refuses to add a sixth.
+        private const int MaxSelectionBoxItems = 5;
+
         public override IToastInput BuildControl(HubToastNotification.InputField hubControl)
         {
             HubToastNotification.InputField hubInputField = hubControl;
@@ -70,16 +75,18 @@
             {
                 throw new ControlBuilderException("Id is mandatory field for selection box to identify it");
             }
+            // Checked up front so that a list that is too long is reported like any other bad input
+            // and not by an exception from the toolkit.
+            if (selectionBoxField.Items.Count > MaxSelectionBoxItems)
+            {
+                throw new ControlBuilderException($"Selection box {selectionBoxField.Id} has {selectionBoxField.Items.Count} items but at most {MaxSelectionBoxItems} are allowed");
+            }
             var selectionBox = new ToastSelectionBox(selectionBoxField.Id);
             if (!string.IsNullOrEmpty(selectionBoxField.Title))
             {
                 selectionBox.Title = selectionBoxField.Title;
             }
-            // Item ids below are the item positions written as strings, so the selected index
-            // written as a string names the item at that position. For Items Low, Medium, High and
-            // SelectedIndex 2, the items get ids 0, 1 and 2 and the default id is 2, which selects
-            // High. The default is set whether or not any items exist.
-            selectionBox.DefaultSelectionBoxItemId = selectionBoxField.SelectedIndex.ToString();
+            // Without items there is nothing to select, so the default stays unset.
             if (selectionBoxField.Items.Any())
             {
                 // Items keep their input order, and the item at index i gets the id i.
@@ -87,8 +94,26 @@
                 {
                     selectionBox.Items.Add(GetToastSelectionBoxItem(i.ToString(), selectionBoxField.Items[i]));
                 }
+                // The selected index written as a string names the item at that position. For Items
+                // Low, Medium, High and SelectedIndex 2, the default id is 2, which selects High.
+                selectionBox.DefaultSelectionBoxItemId = GetDefaultSelectionBoxItemId(selectionBox, selectionBoxField.SelectedIndex.ToString());
             }
             return selectionBox;
+        }
+        /// <summary>
+        /// Check that the selected id belongs to one of the items already added to the selection box
+        /// </summary>
+        /// <param name="selectionBox"></param>
+        /// <param name="selectedId"></param>
+        /// <returns></returns>
+        /// <exception cref="ControlBuilderException"></exception>
+        private string GetDefaultSelectionBoxItemId(ToastSelectionBox selectionBox, string selectedId)
+        {
+            if (!selectionBox.Items.Any(item => item.Id == selectedId))
+            {
+                throw new ControlBuilderException($"SelectedIndex {selectedId} does not match any of the {selectionBox.Items.Count} items in selection box {selectionBox.Id}");
+            }
+            return selectedId;
         }
         /// <summary>
         /// Convert protoUI type to ToastContent Selection Box Item that is accepted for toast
